A long table copy that is stopped through Stopiran cannot be picked up again. Calling Kopiraj once more starts at the head of the queue and recopies every table already transferred, and the closing notice claims the copying is finished even though tables are left.

We want a stopped copy to be continuable through Nastavi, covering only the tables still outstanding and only between the same two databases. Callers should be able to read whether continuing is possible and how many tables remain, Zauzet should be true while tables are copied, and the closing notice should say when a run was stopped short.

Kopiraj has no memory of what it has done. It resets stopiran, walks zaObradu from the first entry, and the only thing that makes it skip an entry is Obrada being false. When stopiran is seen after a table, the loop breaks and the position is simply lost. A second call therefore begins with the first table again, because nothing on the entry says that its copy has already returned.

The end of the run hides the situation as well. The closing notice is raised whether the loop ran to the end or broke out early, and its Poruka is "Završeno kopiranje" in both cases. Somebody watching the progress text after a stop reads that the copying is complete while part of the queue has not been touched. Zauzet does not help either, since Kopiraj never sets zauzet around its work.

A concrete queue makes it plain. Take Tarife, Objekat and Opcije, all enabled, with Stopiran set to true while Tarife is being copied. Under the present lines Tarife completes, its result goes out, the loop breaks, and the notice says "Završeno kopiranje". Calling Kopiraj again hands Tarife to PrepisTabele a second time before it gets to Objekat and Opcije.

What is needed is a record per table, so I put a mark on Selekcija, called Prepisana, and set it once PrepisTabele has returned. The obvious alternative in the code is to turn Obrada off for copied entries, since the loop already honours it. I reject that because Obrada is the caller's own choice of tables: clearing it would make the next full Kopiraj silently copy nothing, and a selection screen would lose its ticks. Removing finished entries from zaObradu has the same fault, and it would also break the enumeration that is under way.

Remembering an index into the queue is another option, and it is weaker. ZaObradu is a public list, so a caller may add, remove or reorder entries between the stop and the continuation, and an index would then point at the wrong table. A mark travels with its entry. It also gives a sensible answer when an entry is disabled after the stop, which is then skipped, or when a new one is appended, which is then copied.

I make the mark internal rather than public. The Selekcija lists are probably bound to a grid somewhere, and a public property could turn up there as an extra column through automatic column generation. Callers do not need the raw mark anyway. They need the count, which Preostalo gives by counting enabled entries without the mark, and the yes or no answer, which MozeNastaviti gives.

The meaning of Kopiraj has to stay what it is: a full run over all enabled tables. It therefore clears every mark before it starts, and an existing caller that runs it twice still gets two complete copies. Continuing is a separate operation, Nastavi, which leaves the marks alone and returns false without raising any event when there is nothing to continue. I prefer that to a parameter on Kopiraj, because the two calls answer different wishes and a wrong flag would be an expensive mistake on a large database.

The connection strings deserve care. Suppose somebody stops a run, points ConStrUBazu at another database and then continues: the first tables would sit in one target and the rest in the other, with neither complete. So Kopiraj notes both strings at the start, and MozeNastaviti is true only while the current ones equal them. The comparison is on plain text, so a harmless rewording of the same connection is refused too. The price of that is a full Kopiraj, which is the safe side to be wrong on.

MozeNastaviti also requires at least one marked entry. That separates a stopped run from a queue that was only just filled, where every entry is outstanding but nothing has been started. With a fresh list Nastavi returns false, and the caller uses Kopiraj as before. If the very first table throws, no mark exists either, and there Kopiraj does exactly what a continuation would do.

Zauzet has to become real for this to be safe. If Nastavi were accepted while a table is still being copied, it would reset stopiran before the running loop looks at it, and the stop request would vanish while a second loop started beside the first. I therefore set zauzet around the loop and release it in a finally block, so an exception from PrepisTabele does not leave the object busy for ever. It is released before the closing notice, which lets a listener ask MozeNastaviti right there and get a useful answer. I leave Kopiraj itself without such a check, since it accepts a call at any time today and refusing one is a different decision.

The mark goes on right after PrepisTabele returns and before the result is raised. A listener that reads Preostalo while handling the result then sees the table already counted off, and an exception in that listener does not cause a finished table to be copied again. A table whose result reports rows with errors is still marked, because the mark means that the attempt came back, not that every row went in. Repeating such a table automatically would probably produce duplicates, and the result already tells the user about it.

With the same three tables, the new lines behave like this. After the stop during Tarife, Preostalo is 2 and the notice reads "Kopiranje zaustavljeno, preostalo tabela: 2". Nastavi then copies Objekat and Opcije, with two reports for each, returns true, and the notice is "Završeno kopiranje". If Stopiran is instead set during Opcije, the last one, nothing is outstanding, so the text stays "Završeno kopiranje" and a later Nastavi returns false. That is why the stopped wording depends on both stopiran and a remaining count above zero.

I keep ProgresAkcija.Zavrseno as the action of the notice in every case. Listeners probably use it to unlock their buttons, and a stopped run has ended from that point of view; only the text needs to be truthful. Any listener that compares Poruka with the old sentence after a stop would notice the difference, and that still has to be checked. To give both entry points the same ending, the flag handling and the notice move into Pokreni and the loop into PrepisiRed, so neither is written twice. The loop still breaks after the current table, so a stop request never cuts into a copy.

Tests should pin the table order across a stop and a continuation, with each table handed over exactly once, and a following Kopiraj that covers all three again. They should also check that Nastavi returns false on a fresh queue, after a completed run, during a run and after either connection string changes. The last points are Zauzet, which should be true inside a result handler and false inside the closing notice and after an exception, and the two notice texts, including a stop on the final table.

@@ -4,7 +4,8 @@
  * PrepisSve add tables to ZaObradu, and Kopiraj hands each queued table to
  * GenerateSQL.PrepisTabele in queue order. Progress events from the generator are raised again
  * from this object. Each table result is raised through the Rezultat event, or added to Rezultati
- * when nobody subscribes. Setting Stopiran ends the run after the current table.
+ * when nobody subscribes. Setting Stopiran ends the run after the current table, and Nastavi can
+ * then copy the tables that the stopped run left in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             }
             public string Tabela { get; set; }
             public bool Obrada { get; set; }
+            /// <summary>
+            /// True once the copy of this table has returned. Kopiraj clears it before a new run,
+            /// and Nastavi skips the entries that have it. Internal, so bound grids do not show it.
+            /// </summary>
+            internal bool Prepisana { get; set; }
         }
 
         public delegate void RezultatKopiranjaEventHendler(Object sender, Rezultat rez);
@@ -87,6 +93,36 @@
             get
             {
                 return zauzet;
+            }
+        }
+        // Connection strings at the start of the last Kopiraj. A continuation with other ones
+        // would split the tables between two databases.
+        private string pocetniIzBaze;
+        private string pocetniUBazu;
+        /// <summary>
+        /// Number of enabled queue entries that are not copied yet.
+        /// </summary>
+        public int Preostalo
+        {
+            get
+            {
+                if (zaObradu == null)
+                    return 0;
+                return zaObradu.FindAll(o => o.Obrada && !o.Prepisana).Count;
+            }
+        }
+        /// <summary>
+        /// True when a run has copied a part of the queue, is no longer active, and both
+        /// connection strings are still the ones it was started with.
+        /// </summary>
+        public bool MozeNastaviti
+        {
+            get
+            {
+                return !zauzet && Preostalo > 0
+                    && zaObradu.Exists(o => o.Prepisana)
+                    && conStrIzBaze == pocetniIzBaze
+                    && conStrUBazu == pocetniUBazu;
             }
         }
 
@@ -214,16 +250,60 @@
         public event ProgresEventHandler ProgresKopiranja;
         public event RezultatKopiranjaEventHendler Rezultat;
         /// <summary>
-        /// Runs on the calling thread until every enabled entry is processed.
+        /// Runs on the calling thread until every enabled entry is processed. Always starts from
+        /// the beginning of the queue, so tables copied by an earlier run are copied again.
         /// </summary>
         public void Kopiraj()
         {
+            foreach (var item in this.zaObradu)
+                item.Prepisana = false;
+            this.pocetniIzBaze = this.conStrIzBaze;
+            this.pocetniUBazu = this.conStrUBazu;
+            Pokreni();
+        }
+        /// <summary>
+        /// Continues a stopped run on the calling thread with the tables that are not copied yet.
+        /// Returns false, without raising any event, when MozeNastaviti is false.
+        /// </summary>
+        public bool Nastavi()
+        {
+            if (!MozeNastaviti)
+                return false;
+            Pokreni();
+            return true;
+        }
+        private void Pokreni()
+        {
             stopiran = false;
+            zauzet = true;
+            try
+            {
+                PrepisiRed();
+            }
+            finally
+            {
+                zauzet = false;
+            }
+            // The closing notice is raised for a stopped run too, and its text then says how many
+            // tables are left. Zauzet is already false here, so a listener can check MozeNastaviti.
+            if (ProgresKopiranja != null)
+            {
+                int preostalo = Preostalo;
+                PrenosProgressCancelEventArgs ex = new PrenosProgressCancelEventArgs(ProgresAkcija.Zavrseno);
+                if (stopiran && preostalo > 0)
+                    ex.Poruka = "Kopiranje zaustavljeno, preostalo tabela: " + preostalo;
+                else
+                    ex.Poruka = "Završeno kopiranje";
+                ProgresKopiranja(this, ex);
+            }
+        }
+        private void PrepisiRed()
+        {
             GenerateSQL gen = new GenerateSQL();
             gen.ProgresKopiranja += new ProgresEventHandler(gen_ProgresKopiranja);
             foreach (var item in this.zaObradu)
             {
-                if (item.Obrada == false)
+                if (item.Obrada == false || item.Prepisana)
                     continue;
                 // A starting report with zero counts goes out before each copy and the generator's
                 // result after it, so a listener gets two reports per table.
@@ -232,18 +312,13 @@
                 };
                 this.OnRezultat(rz);
                 Rezultat rz1 = gen.PrepisTabele(item.Tabela, this.conStrIzBaze, this.conStrUBazu);
+                // Marked before the result is raised, so a listener reads the right Preostalo.
+                item.Prepisana = true;
                 this.OnRezultat(rz1);
                 // Stopiran is checked only after a table finishes, so a stop request never
                 // interrupts a copy in progress. It only skips the remaining tables.
                 if (stopiran)
                     break;
-            }
-            // The finished notice is raised even when the loop was stopped early.
-            if (ProgresKopiranja != null)
-            {
-                PrenosProgressCancelEventArgs ex = new PrenosProgressCancelEventArgs(ProgresAkcija.Zavrseno);
-                ex.Poruka = "Završeno kopiranje";
-                ProgresKopiranja(this, ex);
             }
         }
         private void OnRezultat(Rezultat rez)
